When adding an article mapping fails, nobody can find out why. The single adds and the batch add all return false, and usually nothing is recorded: a rejection or a timeout leaves no trace even in the asynchronous add, the only one that logs anything. A missing or malformed service URL is also hidden behind an unrelated error. Every failed add should leave one entry in the existing error log saying what was being added and what the service answered, with long replies shortened, or why no answer came, or what is wrong with the URL. Return values must stay as they are.

The three add calls answer with a bare bool, and the reason behind a false is mostly thrown away. AddMapping and AddMappings have a catch that returns false and keeps nothing of the exception. AddMappingAsync does better on paper, because its catch hands the exception to FileUtils.LogError, but that only helps when something is actually thrown.

That is the heart of the problem. With its default options, RestSharp does not throw for a refused connection, a timeout or an error status. It returns a response whose IsSuccessful is false and puts the cause in ErrorMessage, ErrorException, ResponseStatus and StatusCode. All three methods simply return response.IsSuccessful, so the most common failures never reach any catch. The one log call in AddMappingAsync is therefore bypassed by exactly the failures it seems meant for.

The second leak is in GetClient. It wraps everything in a try and returns null when the Uri constructor throws. The comment there says the caller then fails inside its own try, which is true, but it fails on the wrong thing. The original cause is gone by then, and what AddMappingAsync records is most likely a NullReferenceException from using a null client, which says nothing about configuration.

Take a concrete rejection. An add for source "nobb" and article "123" is answered with status 400 and the body "articleUnit is required". Today response.IsSuccessful is false, AddMappingAsync returns false, and no entry is written. With the new check, an HttpRequestException is raised with the text "Adding article mapping nobb/123 failed: the service answered 400 BadRequest: articleUnit is required". The method's own catch logs it and returns false, so the caller sees the same result and the log explains it.

Now take a configuration mistake, where the URL is "mapping-service" with no scheme. Today new Uri throws, GetClient swallows that and returns null, and the add fails on the null client. With the new code GetClient raises an InvalidOperationException saying that the URL "mapping-service" is not a valid absolute URL. If SetConfig has never run, _url is null and the message says to call SetConfig first.

I turn an unsuccessful response into an exception instead of logging it where it is detected. Each add call then has one failure path: whatever goes wrong arrives in its catch, is logged once, and becomes false. If the check wrote the log itself from inside the try, a failure while logging would land in the catch and be attempted a second time. The exception also carries response.ErrorException as its inner exception, so the underlying socket or timeout error is not lost.

I considered setting ThrowOnAnyError on the client options, which would make RestSharp throw by itself. That would touch every call that uses GetClient, and its exception would know neither which mapping was being added nor what the body said. Letting the add calls throw to their callers is out of the question too. Callers branch on the bool, and the existing tests assert directly on the result of AddMapping. The contract of false on failure has to stay.

GetClient is shared, so I have to be sure that throwing is safe for the calls I am not otherwise changing. The comment in it says that callers fail inside their own try, and the class comment says each method catches exceptions and turns them into null or false. A clear exception thrown at the point where the client is built therefore ends in the same null or false as a null client does now. Uri.TryCreate with UriKind.Absolute accepts the same strings as the one-argument Uri constructor, so no URL that works today stops working. I keep the local copy of _url because the field is static, and the check and the use should see the same value.

The wording has to separate two situations. A StatusCode of 0 means that no HTTP answer arrived, so the message gives ResponseStatus and ErrorMessage, for instance TimedOut with its text. Any other code means the service spoke, so the number, its name and the body are what matter. An error body may be a whole HTML page, so I keep at most 500 characters of it. An absent body becomes an empty string and causes no further trouble.

The message also needs to say what was lost. For a single add, ArticleSource and ArticleNumber identify the mapping well enough. For the batch, listing every article would swamp the log, so the count is enough. I read it as mappings?.Count so that building the description cannot itself introduce a new failure for a null list. In the single adds a null mapping already fails earlier, at the CreatedDate assignment, and that now gets logged in the synchronous version as well.

One dependency needs checking. AddMapping and AddMappings start calling FileUtils.LogError from their catch blocks, so if that method could throw, for example on a locked file, the exception would escape two methods that do not throw today. AddMappingAsync already relies on it in the same position, so it probably deals with its own errors, but I want to confirm that. The class comment also has to change, since it says that only AddMappingAsync logs. The reads, delete, report and validate calls keep their quiet failures; widening this to them is a separate decision about how noisy the log should be.

A test should pin down both halves. With a service that answers 400 and a short body, each of the three add calls should return false and leave exactly one log entry containing 400 and the body text. With a closed port the entry should say that there was no answer. With a malformed URL it should mention the URL instead of a null reference, and a body longer than 500 characters should be cut. The existing round trip of add, read, validate, report and delete should pass untouched, because a successful response goes straight through the check and returns true.

@@ -4,8 +4,9 @@
  * because every method builds a fresh client from the static URL and basic-auth credentials it
  * stores. The customer id it stores is sent as a header only by the two read calls. Each method
  * catches exceptions and turns them into null or false, so such a result covers both a network
- * error and a rejected request. Only AddMappingAsync logs the exception. The static fields are
- * shared by every caller in the process.
+ * error and a rejected request. The three add calls log the reason, be it an exception or an
+ * unsuccessful response; the other methods log nothing. The static fields are shared by every
+ * caller in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,25 @@
 
         /// <summary>
         /// Builds a new client for each call, with basic authentication and a timeout in
-        /// milliseconds that defaults to 10 s.
+        /// milliseconds that defaults to 10 s. Throws InvalidOperationException when the configured
+        /// URL is missing or malformed. Callers build the client inside their own try, so they
+        /// still return null or false.
         /// </summary>
         private static RestClient GetClient(int timeout = 10000)
         {
-            try
-            {
-                var mappingUrl = _url;
-                var options = new RestClientOptions
-                {
-                    BaseUrl = new Uri(mappingUrl!),
-                    Timeout = TimeSpan.FromMilliseconds(timeout),
-                    Authenticator = new HttpBasicAuthenticator(_username, _password)
-                };
-                return new RestClient(options);
-
-            }
-            catch
-            {
-                // A null or malformed _url makes the Uri constructor throw. The caller then gets a
-                // null client, fails inside its own try and returns null or false.
-                return null;
-            }
+            var mappingUrl = _url;
+            if (string.IsNullOrWhiteSpace(mappingUrl))
+                throw new InvalidOperationException("The article mapping service has no URL. Call SetConfig before any other call.");
+            if (!Uri.TryCreate(mappingUrl, UriKind.Absolute, out var baseUrl))
+                throw new InvalidOperationException($"The article mapping service URL \"{mappingUrl}\" is not a valid absolute URL.");
+
+            var options = new RestClientOptions
+            {
+                BaseUrl = baseUrl,
+                Timeout = TimeSpan.FromMilliseconds(timeout),
+                Authenticator = new HttpBasicAuthenticator(_username, _password)
+            };
+            return new RestClient(options);
         }
 
 
@@ -137,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Throws when an add request was not accepted, so that the catch of the add call logs the
+        /// reason. RestSharp returns connection errors and timeouts as a response without a status
+        /// code instead of throwing them.
+        /// </summary>
+        private static void ThrowIfRejected(RestResponse response, string subject)
+        {
+            if (response.IsSuccessful)
+                return;
+
+            // An error body can be a whole HTML page, so only its start is kept.
+            const int maxBodyLength = 500;
+            var body = response.Content ?? string.Empty;
+            if (body.Length > maxBodyLength)
+                body = body.Substring(0, maxBodyLength);
+
+            var reason = response.StatusCode == 0
+                ? $"no answer from the service ({response.ResponseStatus}): {response.ErrorMessage}"
+                : $"the service answered {(int)response.StatusCode} {response.StatusCode}: {body}";
+            throw new HttpRequestException($"Adding {subject} failed: {reason}", response.ErrorException);
+        }
+
         public static bool AddMapping(CreateArticleMappingDto mapping)
         {
             try
@@ -148,10 +168,12 @@
                 mapping.CreatedDate = System.DateTime.UtcNow;
                 request.AddJsonBody(mapping);
                 var response = client.Execute(request);
-                return response.IsSuccessful;
-            }
-            catch
-            {
+                ThrowIfRejected(response, $"article mapping {mapping.ArticleSource}/{mapping.ArticleNumber}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FileUtils.LogError(ex, "Qualeria");
                 return false;
             }
         }
@@ -165,7 +187,8 @@
                 mapping.CreatedDate = System.DateTime.UtcNow;
                 request.AddJsonBody(mapping);
                 var response = await client.ExecutePostAsync(request);
-                return response.IsSuccessful;
+                ThrowIfRejected(response, $"article mapping {mapping.ArticleSource}/{mapping.ArticleNumber}");
+                return true;
             }
             catch (Exception ex)
             {
@@ -185,10 +208,12 @@
                 // given.
                 request.AddJsonBody(mappings);
                 var response = client.Execute(request);
-                return response.IsSuccessful;
-            }
-            catch
-            {
+                ThrowIfRejected(response, $"{mappings?.Count} article mappings");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FileUtils.LogError(ex, "Qualeria");
                 return false;
             }
         }
